Defect-code translations stay stuck on whichever UI language was active at the first lookup. Once the language node is loaded it is cached for the life of the process, so if the user switches the application's UI language, the tooltips, titles and error texts built from the embedded localization file keep showing the old language. They should follow the current UI language at every lookup. If the new language has no entry in the file, lookups should return the key, just as they do when the application starts in an unsupported language. Switching languages should not re-read the embedded resource.

Today `GetDefectCodeTranslationFor` calls `LoadDefectCodeTranslations` only while `HPRCTransXMLNode` is null. The loader parses the embedded "DorroNo.Localization.xml" resource. It takes the "Localization" root and then the child element named after `SupportAssistantCommon.UILanguage`, and stores that element in the static field. After the first successful load nothing ever looks at `UILanguage` again. The cached node is simply reused, so the cache key is "loaded at all" rather than "loaded for this language".

That is the cause of the gap. The buttons' tooltips, the status title and the error-content text all ask for keys such as "DorroNo_GoBack" or "DorroNo_ErrorLoadContent" each time they are built. If the UI language changes while the process runs, those strings keep coming from the language that happened to be current at the first call. For example, start in "en" and look up "DorroNo_GoBack", which caches the "en" node. Then switch `UILanguage` to "de" and look up the same key. The present code still returns the English text. The lookup should return the value under the "de" element.

I want the cache to remember which language it holds. I'll add a static `LoadedLanguage` next to `HPRCTransXMLNode`. The loader will compare it with the current `UILanguage` using an ordinal comparison, because the element name lookup is itself an exact, case-sensitive match. It reloads when the node is null or the languages differ. `GetDefectCodeTranslationFor` then calls the loader unconditionally, and the comparison inside the loader decides whether any work happens. That keeps the "do we need to load" decision in one place. The alternative would be to repeat the same two-part condition in the caller and in the loader, and the two could drift apart.

Re-parsing the resource on every language switch would be wasteful and isn't necessary. The document never changes at runtime, and only the chosen child element does. So I'll keep the "Localization" root in its own static `LocalizationRootNode`, load it once, and select the language child from it each time the language differs. The parse itself is the same expression as before, cut off after `.Element("Localization")`.

Error behaviour has to stay as it is. If the root element is missing, `Element("Localization")` returns null. Previously the chained `.Element(language)` threw a `NullReferenceException`, which the empty catch swallowed. With the new lines the root field is left null and the separate `LocalizationRootNode.Element(language)` call throws the same way and is caught the same way. Because the root is still null, the next lookup tries to parse again, which matches the current retry behaviour. A missing resource stream still makes `XmlReader.Create` throw inside the try. The comments that describe these cases need rewording, because the root and the language are now fetched in two steps rather than one chain.

The one real decision is what happens when the language switches to one the file doesn't contain. I could keep serving the previous language's node, but then the screen would show one language while the rest of the UI shows another, and the cache would claim to be for a language it isn't. I'd rather make a switch behave exactly like starting fresh in that language. On a language change the loader clears `HPRCTransXMLNode` and `LoadedLanguage` before trying. If the new language element is missing, both stay null, the lookup returns the key, and the next lookup retries, as the existing comment already promises. Say the process started in "en" and switches to "xx". Today "DorroNo_GoBack" still returns the English text. With the new lines it returns "DorroNo_GoBack", the same result an application started in "xx" gets now. This is a change callers can notice, and the task says so.

To keep the two fields consistent, I'll select the language element into a local first. Only when that local is non-null do I set `LoadedLanguage` and then the node. A failed or partial load therefore never leaves a node tagged with the wrong language. The statics aren't synchronised today, and I'm not introducing threading concerns the class didn't have. The lookups probably all run on the UI thread anyway, since they build tooltips and window titles.

`GetLocalizedStr` needs no change. Its non-global branch goes through `GetDefectCodeTranslationFor`, so it picks up the language tracking automatically. Its global branch goes through `Translations.Instance`, which is outside this class. The key-not-found path (`Element(transkey)` returning null gives back `transkey`) and the early return when no node could be loaded both stay as they are.

The cost per lookup is one read of `UILanguage` and a string comparison. Before, it was a null check. That is negligible next to the `Element` search that follows, and in the steady state no parsing happens at all.

A test should cover several cases. A lookup followed by a language change and another lookup should return the second language's value. A switch to a language absent from the resource should return the key, and switching back should restore translations without re-reading the resource. The first lookup in a supported language should behave exactly as today. A missing root or missing resource should still yield the key for every lookup.

@@ -17,21 +17,43 @@
         /// </summary>
         public static string AppPath = Assembly.GetExecutingAssembly().Location.Substring(0, Assembly.GetExecutingAssembly().Location.LastIndexOf('\\'));
         static XElement HPRCTransXMLNode;
+        // root of the embedded Localization.xml, kept so a language switch doesn't read the resource again
+        static XElement LocalizationRootNode;
+        // UI language that HPRCTransXMLNode was selected for
+        static String LoadedLanguage;
 
         /// <summary>
-        /// Loads the translations for the current UI language from the embedded Localization.xml.
+        /// Loads the translations for the current UI language from the embedded Localization.xml,
+        /// selecting them again whenever the UI language differs from the one last loaded.
         /// </summary>
         private static void LoadDefectCodeTranslations()
         {
-            // don't reload translations if we've loaded them once already
-            if (HPRCTransXMLNode == null)
+            String language = SupportAssistantCommon.UILanguage;
+
+            // don't reload translations if we've loaded them for this language already
+            if (HPRCTransXMLNode == null || !String.Equals(LoadedLanguage, language, StringComparison.Ordinal))
             {
+                // forget the previous language, so a failed load falls back to the key values
+                HPRCTransXMLNode = null;
+                LoadedLanguage = null;
+
                 try
                 {
-                    // A missing root element makes the chained Element call throw, which is
-                    // caught. A missing language element leaves the node null, so loading is
-                    // retried on the next lookup.
-                    HPRCTransXMLNode = XDocument.Load(XmlReader.Create(Assembly.GetExecutingAssembly().GetManifestResourceStream("DorroNo.Localization.xml"))).Element("Localization").Element(SupportAssistantCommon.UILanguage);
+                    if (LocalizationRootNode == null)
+                    {
+                        // A missing root element leaves the root null, and the Element call below
+                        // throws, which is caught.
+                        LocalizationRootNode = XDocument.Load(XmlReader.Create(Assembly.GetExecutingAssembly().GetManifestResourceStream("DorroNo.Localization.xml"))).Element("Localization");
+                    }
+
+                    // A missing language element leaves the node null, so loading is retried on the
+                    // next lookup.
+                    XElement languageNode = LocalizationRootNode.Element(language);
+                    if (languageNode != null)
+                    {
+                        LoadedLanguage = language;
+                        HPRCTransXMLNode = languageNode;
+                    }
                 }
                 catch (System.Exception)
                 {
@@ -42,11 +64,9 @@
 
         public static String GetDefectCodeTranslationFor(String transkey)
         {
-            if (HPRCTransXMLNode == null)
-            {
-                // load translations only when they're needed
-                LoadDefectCodeTranslations();
-            }
+            // load translations only when they're needed, and again whenever the UI language has
+            // changed since they were loaded
+            LoadDefectCodeTranslations();
 
             // if we couldn't load translations, just return the key value
             if (HPRCTransXMLNode == null) return transkey;
